IoEventOutput reads like C++ carried into C#. The enum and every nested class end with a stray semicolon after the closing brace, and so does the class itself. Each of the two argument properties spells out its create-on-first-read logic in about fifteen lines of explicit null checks, with backing fields needlessly set to null. The intent is buried in the ceremony, and the two copies could quietly drift apart. The class should use plain, idiomatic C# for these declarations and lazy getters. Behaviour for callers and for XML serialization must stay exactly the same.

The class has two argument objects, Output_SetIOOutBit and Output_SetOutAnalogData. Each is exposed through a property whose getter checks its backing field for null, creates a new instance when the field is empty, stores it and returns it. The setter simply stores whatever it is given. The comment over the first one says what callers rely on. The object is created on first read, and after a caller assigns null, the next read builds a fresh zeroed instance. That contract is good. The way it is written is not.

Each property takes about fifteen lines, with set and get split across separate braced blocks and an if statement in the getter. The backing fields are also declared with an explicit "= null", which a reference-type field already gets by default. The two properties are textual copies that differ only in type and name. So a reader has to compare them line by line to see that they really do the same thing. Anyone changing one could easily forget the other.

The second awkwardness is the trailing "};" after the closing brace of the enum, of OutputFunctionArguments, of both derived argument classes, and of IoEventOutput itself. C# accepts the stray semicolon as an empty declaration, so it compiles, but it means nothing. It is a habit from C++ class definitions, and it makes the file look as if the semicolon matters.

For the getters I want the null-coalescing form: return the field if it is set, otherwise assign a new instance to it and return that, all in one expression. It keeps the exact same semantics. If the field is null, a new object is created and stored. If not, the stored object comes back unchanged. I considered the compound assignment operator "??=", which is shorter still. It needs a newer language version than this project may target, though, and the plain "??" with a parenthesised assignment works on every C# compiler. So I stay with that.

The code suggests two other options, and I reject both. An auto-property with an initializer would allocate eagerly. Worse, it would let a caller who assigns null read null back, which breaks the documented "setting null makes the next read build a fresh zeroed instance" promise. Lazy<T> would preserve laziness but cannot be reset through the existing setter without extra machinery. It would also change the shape of the backing storage for no gain. The null-coalescing getter is the only form that is shorter and still exactly equivalent.

I keep the setter before the getter, as the file has it now. Accessor order has no effect on reflection or on XmlSerializer, but keeping it avoids churn. I write both accessors on single lines inside the property braces, so that each property reads as one small unit. The property names, types and public fields stay untouched, so anything that assigns ByteAddress, BitAddress, Invert, SetOffState, Size, Value or OffStateValue through these properties compiles as before. Removing "= null" from the private fields changes nothing observable, since the runtime zero-initialises them anyway.

For the stray semicolons, I drop the ";" after each closing brace of the enum, the three nested argument classes and the outer class. The enum values stay as declared, with SetIOOutBit at 0 and SetOutAnalogData following it, so OutputFunction still defaults to SetIOOutBit. The Dispose pattern on OutputFunctionArguments, GetOutputModuleId returning 14, and the enum's own indentation are outside this cleanup, so I leave them alone. No comment becomes false. The lazy-creation comment still describes exactly what the new getter does.

A few concrete cases show the behaviour is preserved. On a freshly constructed IoEventOutput, reading Output_SetIOOutBit today finds the field null, creates an instance with ByteAddress 0, BitAddress 0, Invert 0 and SetOffState 0, stores it and returns it. With the new getter, "null ?? (field = new ...)" does the same, and a second read returns that same reference. If a caller assigns an instance whose ByteAddress is 5, both versions return that instance untouched on the next read. If the caller then assigns null, both versions hand back a new object whose ByteAddress is 0, not 5.

XML serialization deserves a thought, since the file imports System.Xml.Serialization. The serializer reads public properties through their getters and writes them through their setters. Neither the property signatures nor the create-on-read behaviour change, so the serialized shape of an IoEventOutput stays the same. Deserializing into the object still finds a non-null instance to populate whenever the serializer reads before it writes.

A test should pin down the contract rather than the syntax. First, a fresh object returns a non-null, zeroed Output_SetIOOutBit and Output_SetOutAnalogData. Second, two consecutive reads return the same reference. Third, an assigned instance comes back by reference. Fourth, assigning null makes the next read return a different, zeroed instance. The same checks run against the current code should pass unchanged, which is the point of a pure idiom change.

@@ -28,7 +28,7 @@
             {
                 SetIOOutBit = 0,
                 SetOutAnalogData,
-            };
+            }
         #endregion
 
         #region Function Argument Definitions
@@ -44,7 +44,7 @@
                 GC.SuppressFinalize(this);
             }
 
-        };
+        }
         
         /// <summary>
         /// Writes one bit at ByteAddress/BitAddress. SetOffState is a byte flag, as is Invert.
@@ -55,7 +55,7 @@
             public byte BitAddress;
             public byte Invert;
             public byte SetOffState;
-        };
+        }
             
         /// <summary>
         /// Writes Size bytes of Value at ByteAddress. When SetOffState is used, OffStateValue is
@@ -68,7 +68,7 @@
             public UInt32 Value;
             public byte SetOffState;
             public UInt32 OffStateValue;
-        };
+        }
 
         #endregion
         public IoEventOutputType OutputFunction;
@@ -77,37 +77,18 @@
         /// Created lazily on first read. Setting null makes the next read build a fresh zeroed
         /// instance.
         /// </summary>
-        private OutputFunctionArguments_SetIOOutBit _Output_SetIOOutBit = null;
+        private OutputFunctionArguments_SetIOOutBit _Output_SetIOOutBit;
         public OutputFunctionArguments_SetIOOutBit Output_SetIOOutBit
         {
-            set
-            {
-                _Output_SetIOOutBit = value;
-            }
-            get
-            {
-                if (_Output_SetIOOutBit == null)
-                {
-                    _Output_SetIOOutBit = new OutputFunctionArguments_SetIOOutBit();
-                }
-                return _Output_SetIOOutBit;
-            }
-        }        
-        private OutputFunctionArguments_SetOutAnalogData _Output_SetOutAnalogData = null;
+            set { _Output_SetIOOutBit = value; }
+            get { return _Output_SetIOOutBit ?? (_Output_SetIOOutBit = new OutputFunctionArguments_SetIOOutBit()); }
+        }
+
+        private OutputFunctionArguments_SetOutAnalogData _Output_SetOutAnalogData;
         public OutputFunctionArguments_SetOutAnalogData Output_SetOutAnalogData
         {
-            set
-            {
-                _Output_SetOutAnalogData = value;
-            }
-            get
-            {
-                if (_Output_SetOutAnalogData == null)
-                {
-                    _Output_SetOutAnalogData = new OutputFunctionArguments_SetOutAnalogData();
-                }
-                return _Output_SetOutAnalogData;
-            }
+            set { _Output_SetOutAnalogData = value; }
+            get { return _Output_SetOutAnalogData ?? (_Output_SetOutAnalogData = new OutputFunctionArguments_SetOutAnalogData()); }
         }
 
 
@@ -120,5 +101,5 @@
         }
 
 
-    };
+    }
 }
